The geometry tests mostly try each helper on one side, in one direction or along one axis. A helper that mixes up x and y, loses a sign or treats the first shape as special could still pass. The rounded outline check even passes when no points come back at all.

Please widen the hand-worked cases so that line crossings, angles, alignment, snapping, rotation, polyline and rectangle hits, nearest points and rounded outlines are tried from opposite sides and on both axes. Keep every expectation that holds today, with values a reader can still work out by hand.

These checks are correct as far as they go, but nearly all of them look at a helper from one side only. Geometry code tends to fail in a few predictable ways: x and y swapped in one branch, a sign lost, an absolute value taken too early, or a special case that handles only the first argument. One example per helper leaves plenty of room for such mistakes, so I want each helper to meet its mirror image as well.

The clearest gap is the rounded rectangle. The present check loops over whatever `ApproximateRoundedRectangle` returns and measures each point against an inner rectangle clamped to 10..30. If the outline comes back empty, the loop body never runs and the test passes. If three corners are missing, it passes too, because the remaining points still lie one radius away.

To close that, I first count how many of the four quarters of the rectangle contain at least one outline point, and expect 4. An empty outline gives 0 and an outline with a single corner gives 1, so both fail. I deliberately do not demand exact touching points such as the middle of a side, since how densely the helper samples its arcs is its own affair.

I also make the size and radius parameters. With 40 by 40 and radius 10 the clamp works out to 10..30, exactly as now, so the old case survives unchanged. With 60 by 40 the horizontal clamp becomes 10..50 while the vertical one stays 10..30, and a helper that uses the width for both axes is caught. A point at (50, 0), for instance, clamps to (50, 10) and measures 10. I keep the origin at zero, because what an offset rectangle should do is not something the present call settles.

For line intersection, the present case with x = 3 and y = 2x passes the vertical line first. A vertical line has no finite slope, so it probably needs its own branch, and there is probably one for each argument. Passing the same two lines in the other order must still give (3, 6). A horizontal line y = 4 against x = 3 must give (3, 4), which also makes a swapped coordinate obvious.

The angle test uses -3π/2 and 5π, one below the range and one above. I add a small loop that shifts π/2 by -3 to 3 whole turns and always expects π/2 back. A helper that adds or subtracts only a single turn would turn π/2 - 6π into something still negative and fail. I leave exact multiples of a full turn out of it: whether 2π comes back as 0 or as 2π is a convention nothing here states, and floating point makes that edge fragile anyway.

In the alignment test only `points[1]` is compared, so nothing notices if the first rectangle moves. Comparing the whole list fixes that: the first rectangle there spans the common box and has to stay at (0, 0) under every alignment. The comparison also pins the number and order of the results, which a caller pairing points with shapes would probably rely on.

That still leaves open whether the box really comes from all the rectangles or simply from a big one. So I add a layout where neither fills it: 20 by 20 at the origin and 40 by 10 at (60, 90). Together they span 0..100 on both axes. Centring puts them at x 50 - 10 = 40 and 50 - 20 = 30, and the middle alignment gives y 40 and 45. Aligning to the first rectangle alone would centre on 10 instead of 50 and fail at once. I take the common box to mean the union, which is the natural reading of the term.

For snapping, the assertions around the insertion point check a snap in x and a y delta that keeps its passed-in -2. No snap in y is asserted there. I add a case that lays out the same gap first along x and then along y, with the moving edge at 95 and at 105 against an edge at 100. The expected deltas are 5 and -5, and the idle axis must keep -1 or -2. An engine that reports a distance rather than a signed move returns 5 for both starts and fails on the second. The moving shape is 30 long, so its far edge at 125 or 135 stays well clear of the other static edges and the centre at 150.

Snapping should also choose between candidates. With static edges at 100 and 92 and a moving edge at 95, both lie within the delta of 10, but 92 is only 3 away against 5, so the expected move is -3. I list the farther one first so that taking the first match gives 5 and fails. For the y layout I check only that no vertical lines appear, rather than reach for a member these tests do not otherwise use.

On rotation, `TopRight(90)` is already checked against (15, 15). Half a turn must send the same corner to (0, 10), and -90 degrees must send it to (5, -5). If the sign were dropped, the -90 call would give (15, 15) again, which nothing on that method catches today. For `Contains`, the existing pair of points is asked about at 90 degrees only. At 180 degrees the rectangle covers x 0..20 and y 0..10 again, so the two answers swap: (10, -4) is outside and (1, 1) is inside.

The polyline check has one hit, at index 2, and one miss. A constant 2 for every hit would satisfy it. I add straight horizontal and vertical lines through the box, which return 1, and a path with one more leading point, which returns 3. The more interesting miss is the segment (0, 20)-(10, 0). Its bounds overlap the box at 9..11, but at y 9..11 it runs at x 4.5..5.5, so the answer is -1. A test on bounds alone would report 1. I avoid a path that crosses the box twice, since which index wins there is not stated anywhere here.

The turned square is tried against a rect to its right only. A square turned about its centre reaches equally far in four directions, about 12.07 on the high side and about -2.07 on the low side, so rects one unit beyond each side must all touch at 45 degrees and all miss at 0. A loop over four rects expresses that and keeps the original one as the first entry.

For the nearest point, the same foot (2, 1) has to come back when the ends are swapped, and when the point is mirrored to (3, -1): there t is (3·4 - 1·2) / 20 = 0.5 again. Horizontal and vertical segments get a separate test, because there the foot simply keeps one coordinate: (3, 5) drops to (3, 0) and (5, 3) to (0, 3). I stay within the segment's ends, as clamping beyond them would be a new claim. Folding everything into one random sweep against a second implementation would cover more, but it would lose the hand-worked values that make these tests easy to trust, so I prefer the small explicit cases.

@@ -2,7 +2,8 @@
  * Checks the diagram geometry helpers on small shapes whose expected values can be worked by hand.
  * It covers line intersection, culture-invariant point text, angle normalisation, bounds
  * alignment, edge snapping, rotation about a rectangle's centre, polyline hit tests, the nearest
- * point on a segment and rounded rectangle outlines.
+ * point on a segment and rounded rectangle outlines. Most shapes are tried from opposite sides and
+ * along both axes, so that a swapped coordinate or a lost sign shows up.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,9 @@
             // The lines x = 3 and y = 2x meet at (3, 6), outside both given segments, so the
             // segments are extended to infinite lines.
             Assert.Equal(new Point(3, 6), Utils.FindLinesIntersection(new Point(3, 0), new Point(3, 1), new Point(0, 0), new Point(1, 2)));
+            // The vertical line may also come second, and the horizontal y = 4 meets it at (3, 4).
+            Assert.Equal(new Point(3, 6), Utils.FindLinesIntersection(new Point(0, 0), new Point(1, 2), new Point(3, 0), new Point(3, 1)));
+            Assert.Equal(new Point(3, 4), Utils.FindLinesIntersection(new Point(0, 4), new Point(1, 4), new Point(3, 0), new Point(3, 1)));
             // Both lines have slope 1; with no crossing, the (MinValue, MinValue) result is
             // returned.
             Assert.Equal(new Point(double.MinValue, double.MinValue), Utils.FindLinesIntersection(new Point(0, 0), new Point(1, 1), new Point(0, 1), new Point(1, 2)));
@@ -61,6 +65,11 @@
             // -3π/2 plus one turn is π/2, and 5π minus two turns is π.
             Assert.Equal(System.Math.PI / 2, Utils.NormalizeAngle(-3 * System.Math.PI / 2), 10);
             Assert.Equal(System.Math.PI, Utils.NormalizeAngle(5 * System.Math.PI), 10);
+            // Any number of whole turns, in either direction, cancels out.
+            for (int turns = -3; turns <= 3; turns++)
+            {
+                Assert.Equal(System.Math.PI / 2, Utils.NormalizeAngle((System.Math.PI / 2) + (turns * 2 * System.Math.PI)), 10);
+            }
         }
 
         [Theory]
@@ -79,7 +88,25 @@
 
             var points = AlignmentService.AlignBounds(bounds, alignment).ToList();
 
-            Assert.Equal(new Point(x, y), points[1]);
+            // The first rectangle spans the common box itself, so it never moves.
+            Assert.Equal(new[] { new Point(0, 0), new Point(x, y) }, points);
+        }
+
+        [Theory]
+        [InlineData(Alignment.Left, 0, 0, 0, 90)]
+        [InlineData(Alignment.Center, 40, 0, 30, 90)]
+        [InlineData(Alignment.Right, 80, 0, 60, 90)]
+        [InlineData(Alignment.Top, 0, 0, 60, 0)]
+        [InlineData(Alignment.Middle, 0, 40, 60, 45)]
+        [InlineData(Alignment.Bottom, 0, 80, 60, 90)]
+        public void AlignBoundsUsesTheBoxAroundAllRectangles(Alignment alignment, double firstX, double firstY, double secondX, double secondY)
+        {
+            // Neither rectangle fills the common box, which is again 0..100 on both axes.
+            var bounds = new[] { new Rect(0, 0, 20, 20), new Rect(60, 90, 40, 10) };
+
+            var points = AlignmentService.AlignBounds(bounds, alignment).ToList();
+
+            Assert.Equal(new[] { new Point(firstX, firstY), new Point(secondX, secondY) }, points);
         }
 
         [Fact]
@@ -101,6 +128,36 @@
             Assert.Empty(far.VerticalSnappingLines);
         }
 
+        [Theory]
+        [InlineData(95, 5)]
+        [InlineData(105, -5)]
+        public void SnappingWorksFromBothSidesAndOnBothAxes(double start, double delta)
+        {
+            var engine = new SnappingEngine();
+
+            // The moving edge is 5 before or 5 past the edge at 100. The second layout swaps x and
+            // y, so there DeltaX is the one that keeps its passed-in value.
+            var alongX = engine.CalculateItemsToItemsSnapping(new[] { new SnappingItem(null, new Rect(start, 300, 30, 20)) }, new[] { new SnappingItem(null, new Rect(100, 0, 100, 20)) }, 10, 10, new Point(-1, -2));
+            var alongY = engine.CalculateItemsToItemsSnapping(new[] { new SnappingItem(null, new Rect(300, start, 20, 30)) }, new[] { new SnappingItem(null, new Rect(0, 100, 20, 100)) }, 10, 10, new Point(-1, -2));
+
+            Assert.Equal(delta, alongX.DeltaX);
+            Assert.Equal(-2, alongX.DeltaY);
+            Assert.Equal(100, alongX.VerticalSnappingLines.Single().X);
+            Assert.Equal(-1, alongY.DeltaX);
+            Assert.Equal(delta, alongY.DeltaY);
+            Assert.Empty(alongY.VerticalSnappingLines);
+        }
+
+        [Fact]
+        public void SnappingPrefersTheCloserOfTwoEdges()
+        {
+            var moving = new[] { new SnappingItem(null, new Rect(95, 300, 30, 20)) };
+            var statics = new[] { new SnappingItem(null, new Rect(100, 0, 100, 20)), new SnappingItem(null, new Rect(92, 0, 100, 20)) };
+
+            // Both edges are within the delta, but 100 is 5 away from 95 and 92 only 3.
+            Assert.Equal(-3, new SnappingEngine().CalculateItemsToItemsSnapping(moving, statics, 10, 10, new Point(-1, -2)).DeltaX);
+        }
+
         [Fact]
         public void RotatedRectanglePointsTurnAroundTheCenter()
         {
@@ -109,6 +166,9 @@
             // Around the centre (10, 5), the corner (20, 0) turned 90 degrees lands at (15, 15),
             // clockwise on screen where y grows downward.
             AssertClose(new Point(15, 15), rect.TopRight(90));
+            // Half a turn reaches the opposite corner; a quarter turn the other way gives (5, -5).
+            AssertClose(new Point(0, 10), rect.TopRight(180));
+            AssertClose(new Point(5, -5), rect.TopRight(-90));
             // The (0, -4) offset moves the top centre to (10, -4), 9 above the centre, and turning
             // it 90 degrees gives (19, 5).
             AssertClose(new Point(19, 5), rect.CenterTop(90, default(Point), new Point(0, -4)));
@@ -120,6 +180,9 @@
             // while (1, 1) is not.
             Assert.True(rect.Contains(new Point(10, -4), 90));
             Assert.False(rect.Contains(new Point(1, 1), 90));
+            // Half a turn covers x 0..20 and y 0..10 again, so the answers swap.
+            Assert.False(rect.Contains(new Point(10, -4), 180));
+            Assert.True(rect.Contains(new Point(1, 1), 180));
         }
 
         [Fact]
@@ -131,10 +194,19 @@
             // is returned; the line along y = 0 misses and gives -1.
             Assert.Equal(2, box.IntersectsLineAtIndex(new[] { new Point(0, 0), new Point(0, 20), new Point(20, 0) }));
             Assert.Equal(-1, box.IntersectsLineAtIndex(new[] { new Point(0, 0), new Point(20, 0) }));
+            // The index follows the crossing segment, whichever way that segment runs.
+            Assert.Equal(1, box.IntersectsLineAtIndex(new[] { new Point(0, 10), new Point(20, 10) }));
+            Assert.Equal(1, box.IntersectsLineAtIndex(new[] { new Point(10, 0), new Point(10, 20) }));
+            Assert.Equal(3, box.IntersectsLineAtIndex(new[] { new Point(0, 0), new Point(0, 5), new Point(0, 20), new Point(20, 0) }));
+            // The bounds of (0, 20)-(10, 0) overlap the box, but at y 9..11 it runs at x 4.5..5.5.
+            Assert.Equal(-1, box.IntersectsLineAtIndex(new[] { new Point(0, 20), new Point(10, 0) }));
             // Turned 45 degrees about (5, 5), the square reaches x ≈ 12.07 at y = 5 and touches
-            // the rect at x 11..13; unturned it stops at x = 10.
-            Assert.True(new Rect(0, 0, 10, 10).IntersectsWith(new Rect(11, 4, 2, 2), 45));
-            Assert.False(new Rect(0, 0, 10, 10).IntersectsWith(new Rect(11, 4, 2, 2), 0));
+            // the rect at x 11..13; unturned it stops at x = 10. The other three sides mirror this.
+            foreach (Rect other in new[] { new Rect(11, 4, 2, 2), new Rect(-3, 4, 2, 2), new Rect(4, 11, 2, 2), new Rect(4, -3, 2, 2) })
+            {
+                Assert.True(new Rect(0, 0, 10, 10).IntersectsWith(other, 45));
+                Assert.False(new Rect(0, 0, 10, 10).IntersectsWith(other, 0));
+            }
         }
 
         [Fact]
@@ -142,18 +214,35 @@
         {
             // The direction is (4, 2); t = (1·4 + 3·2) / 20 = 0.5, which gives the foot (2, 1).
             AssertClose(new Point(2, 1), Utils.DistancePoint(new Point(1, 3), new Point(0, 0), new Point(4, 2)));
-        }
-
-        [Fact]
-        public void RoundedRectangleCornersLieOnTheirRadius()
-        {
+            // Swapping the ends, or mirroring the point to (3, -1), keeps the same foot.
+            AssertClose(new Point(2, 1), Utils.DistancePoint(new Point(1, 3), new Point(4, 2), new Point(0, 0)));
+            AssertClose(new Point(2, 1), Utils.DistancePoint(new Point(3, -1), new Point(0, 0), new Point(4, 2)));
+        }
+
+        [Fact]
+        public void NearestPointOnAnAxisAlignedSegmentKeepsOneCoordinate()
+        {
+            AssertClose(new Point(3, 0), Utils.DistancePoint(new Point(3, 5), new Point(0, 0), new Point(10, 0)));
+            AssertClose(new Point(0, 3), Utils.DistancePoint(new Point(5, 3), new Point(0, 0), new Point(0, 10)));
+        }
+
+        [Theory]
+        [InlineData(40, 40, 10)]
+        [InlineData(60, 40, 10)]
+        [InlineData(40, 60, 15)]
+        public void RoundedRectangleCornersLieOnTheirRadius(int width, int height, int radius)
+        {
+            var outline = Utils.ApproximateRoundedRectangle(0, 0, width, height, radius).ToList();
+
+            // Every quarter of the rectangle holds a corner, so an empty or partial outline fails.
+            Assert.Equal(4, outline.Select(q => new { Left = q.X < width / 2, Top = q.Y < height / 2 }).Distinct().Count());
             // Each outline point is one radius away from the inner rectangle its corner centres span.
-            foreach (Point p in Utils.ApproximateRoundedRectangle(0, 0, 40, 40, 10))
-            {
-                // Clamping into 10..30 gives the nearest point on the rectangle spanned by the
-                // corner centres, so straight edges also measure 10.
-                var inner = new Point(System.Math.Min(30, System.Math.Max(10, p.X)), System.Math.Min(30, System.Math.Max(10, p.Y)));
-                Assert.Equal(10, (p - inner).Length, 6);
+            foreach (Point p in outline)
+            {
+                // Clamping between the corner centres (10..30 for a side of 40 and radius 10) gives
+                // the nearest point on the inner rectangle, so straight edges also measure one radius.
+                var inner = new Point(System.Math.Min(width - radius, System.Math.Max(radius, p.X)), System.Math.Min(height - radius, System.Math.Max(radius, p.Y)));
+                Assert.Equal(radius, (p - inner).Length, 6);
             }
         }
 
